A list view column accepts any width. If a user drags one almost shut, that useless width is stored and comes back the next time saved widths are applied. The code that builds a column has no way to say how narrow or wide it may get.

Columns should accept an optional MinWidth and MaxWidth. Width must stay within them whichever is set first, and the minimum wins if they conflict. Listeners must learn when a requested width was adjusted. Negative limits should be refused. Columns without limits must behave as today, and the saved form must not change.

The Width setter does one thing today: it compares the incoming value with `_Width`, returns if they are equal, and otherwise stores the value and raises the event. No value is judged on the way in. A width of 3, of 20000 or of -1 is stored as readily as 130, and whoever reads Width afterwards gets exactly that.

This matters because the width does not only come from code. The header comment says the width field is one of the three a DataContract serializer writes, and I know the column helper stores lists of these models and later copies a saved Width onto a live column. So a column squeezed to 3 pixels is saved as 3 and put back as 3. The column's author has no place to state that 40 is the least that makes sense.

The model is the right home for the rule. A view could restrict dragging, but that would not cover the restore path, which assigns Width on the model directly. Putting a check in the helper would cover restoring but not dragging. Both routes go through the Width setter, so a limit applied there holds for each of them without either having to know about it.

I make the limits nullable ints, MinWidth and MaxWidth, with null meaning no limit on that side. The alternative is a built-in minimum such as 0, but that would alter what an existing caller gets for an unusual value, and existing columns have never asked for a limit. Null also suits deserialization: a DataContract serializer does not run constructors or field initializers, so a non-null default could silently become 0 on a restored column, whereas null is what an untouched nullable field already holds.

The limits are not saved. They belong to the code that describes the column, not to the user's layout, and adding members to the contract would change stored data. I leave the two new fields without DataMember, so the serialized shape remains name, width and visibility. The consequence is that a freshly deserialized column has no limits of its own; they take effect when its width is assigned to a column that was built with them.

Take a column at the starting width of 100 and assign Width = 5. Under the present lines `_Width` becomes 5 and one event is raised. With MinWidth at 40, the new setter turns 5 into 40, stores 40 and raises the event, so a listener that reads Width sees 40. With no limits set, the coerced value is 5 itself, and the result is the same as now.

The less obvious case is assigning 5 a second time, when the column already stands at 40. A plain comparison of stored and coerced width finds 40 equal to 40 and returns silently. The control that asked for 5 may then go on showing 5 while the model says 40. So the early return needs both conditions: the stored width is unchanged and the requested value was accepted as it came. If the request was adjusted, the event goes out even though `_Width` did not move, which gives the view a reason to read the real width back.

That extra event cannot loop for a listener that reads Width and writes the same value back, because the value it reads is already within limits and the second assignment returns early. Only a listener that insists on writing its own rejected number in response to every event would keep going, and that would be a fault in the listener. Without limits the coerced and requested values are always equal, so the condition reduces to the present check and no existing column raises anything new.

Changing a limit has to look at the current width too. Columns are commonly built with object initializers, where assignments run in written order, so Width = 50 followed by MinWidth = 80 must end at 80 just as the reverse order does. Each limit setter therefore passes the stored width through the same coercion. I update `_Width` before raising the event for the limit, so that a handler for MinWidth never reads a width below the minimum it was just told about, and the Width event follows only if the width really moved.

Relaxing a limit does not bring back an earlier width. If MaxWidth = 60 takes a column from 100 to 60 and MaxWidth then becomes 200, the width remains 60. I could store the requested width separately and compute the effective one on read, but then the saved number would differ from what the user sees, and the serializer works on the stored field. One stored width that is always the effective one is easier to reason about.

The two limits can contradict each other, at least for a moment, while someone moves a range from 50..80 to 200..300 one property at a time. Throwing on that would make the order of assignments matter, which is precisely what initializers make awkward. Instead the maximum is applied first and the minimum second, so the minimum wins. With MinWidth = 300 and MaxWidth = 200 the width is 300, and it settles normally once the range is consistent again.

A negative limit is different, since no sequence of assignments makes it meaningful. I refuse it with an ArgumentOutOfRangeException that carries the property name, before anything is stored or raised, so a failed assignment leaves the column as it was. Zero is allowed. Width itself keeps accepting negative numbers when there is no minimum, because refusing them would change what callers get today.

Some comments need to follow the code. The header claims that every setter raises PropertyChanged only on an actual change, and the adjusted-width case makes that untrue, so it has to name the exception and say that the limits are not written. The constructor summary should mention that a new column has no limits, and the summary on Width should say that out-of-range values go to the nearest bound.

Tests should pin down both assignment orders for Width and each limit, the conflict case ending at the minimum, and the repeated out-of-range assignment raising Width each time. They should also check that a column without limits raises once for a new width and not at all for the same one, that a negative limit throws and leaves MinWidth, MaxWidth and Width untouched, and that serializing a column with limits gives the same output as one without them at the same width.

@@ -1,8 +1,9 @@
 /*
- * Column description for a list view: name, display name, data type, width, visibility and
- * expander flag. Each setter raises PropertyChanged only when the value actually changes. Only the
- * name, width and visibility fields are marked DataMember, so a DataContract serializer writes
- * just those three.
+ * Column description for a list view: name, display name, data type, width with optional limits,
+ * visibility and expander flag. Each setter raises PropertyChanged only when the value actually
+ * changes. The one exception is Width, which also raises it when a limit adjusted the requested
+ * value. Only the name, width and visibility fields are marked DataMember, so a DataContract
+ * serializer writes just those three and the width limits are not saved.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,16 @@
 
         bool _HasExpander;
 
+        // The limits come from the code that builds the column, not from the saved layout, so they
+        // are not marked DataMember. Null means there is no limit on that side.
+        int? _MinWidth;
+
+        int? _MaxWidth;
+
         /// <summary>
         /// Throws on a null or empty name. Width is written straight to the field, so a new column
-        /// starts at 100 without raising PropertyChanged.
+        /// starts at 100 without raising PropertyChanged. It has no width limits until MinWidth or
+        /// MaxWidth is set.
         /// </summary>
         public ListViewColumnModel(string name)
         {
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        ///     Задает ширину колонки
+        ///     Задает ширину колонки. Значение вне MinWidth и MaxWidth приводится
+        ///     к ближайшей границе
         /// </summary>
         public int Width
         {
@@ -101,11 +110,55 @@
 
             set
             {
-                if (_Width == value)
-                    return;
-
-                _Width = value;
-                OnPropertyChanged();
+                var width = CoerceWidth(value);
+
+                // An adjusted request raises the event even if the stored width stays the same.
+                // Otherwise a view that asked for 5 would keep showing 5 while the column is at
+                // its minimum of 40.
+                if (_Width == width && width == value)
+                    return;
+
+                _Width = width;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Минимальная ширина колонки, null - без ограничения
+        /// </summary>
+        public int? MinWidth
+        {
+            get => _MinWidth;
+
+            set
+            {
+                CheckWidthLimit(value);
+
+                if (_MinWidth == value)
+                    return;
+
+                _MinWidth = value;
+                OnWidthLimitChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Максимальная ширина колонки, null - без ограничения.
+        ///     Если она меньше MinWidth, действует MinWidth
+        /// </summary>
+        public int? MaxWidth
+        {
+            get => _MaxWidth;
+
+            set
+            {
+                CheckWidthLimit(value);
+
+                if (_MaxWidth == value)
+                    return;
+
+                _MaxWidth = value;
+                OnWidthLimitChanged();
             }
         }
 
@@ -148,6 +201,43 @@
         public override string ToString() => Name;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        static void CheckWidthLimit(int? limit, [CallerMemberName] string name = null)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(name, limit, "width limit is negative");
+        }
+
+        /// <summary>
+        /// Brings a width within the limits. The minimum is applied last, so it wins when the two
+        /// limits contradict each other.
+        /// </summary>
+        int CoerceWidth(int width)
+        {
+            if (_MaxWidth.HasValue && width > _MaxWidth.Value)
+                width = _MaxWidth.Value;
+
+            if (_MinWidth.HasValue && width < _MinWidth.Value)
+                width = _MinWidth.Value;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Fits the current width to the new limit before any event is raised, so a listener never
+        /// sees a limit together with a width that breaks it.
+        /// </summary>
+        void OnWidthLimitChanged([CallerMemberName] string name = null)
+        {
+            var width = CoerceWidth(_Width);
+            var widthChanged = _Width != width;
+
+            _Width = width;
+            OnPropertyChanged(name);
+
+            if (widthChanged)
+                OnPropertyChanged(nameof(Width));
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, for example "Width" when called
